When the two lever arms sum to a negative value, the moment comes from the smaller force instead of the governing one, so its size is understated. The larger force should govern whatever the arms' sign, in scaled and unscaled results, with the logged formula matching.

Both Calc overloads build two full products, 2·(P_t − Q_maxi)·(d_1mep + d_2mep) and 2·T_b·(d_1mep + d_2mep), and take the maximum. That only works as a choice between forces while the lever-arm sum is positive. Once the sum is negative, multiplying by it reverses the order, and the maximum picks the product built on the smaller force. Which force governs should depend on P_t, Q_maxi and T_b alone, not on which side the arms are measured from.

With P_t=40, Q_maxi=5, T_b=30 and arms 10 and 6, the products are 1120 and 960, and the unscaled result is 1120. Flip the arms to -10 and -6 and the products become -1120 and -960, so the present lines return -960: same forces, same distances, smaller magnitude. Choosing the force first gives Max(35, 30) = 35, then 2·35·16 = 1120 and 2·35·(-16) = -1120, so reversing the arms only reverses the sign.

I prefer this to taking absolute values, which would lose the sign of the moment, or to rejecting a negative sum, which would turn a returned number into a failure. For a positive sum the order of multiplication stays the same, so ordinary results do not move. TimesFactor still applies after the choice, and I keep the product in parentheses for that reason. The signatures stay as they are; the program calls the five-argument form with Pt, Qmaxi, d1, d2 and Tb, and that call needs no change.

The log has to follow, because both templates print a Max of the two products, and with negative arms that expression would no longer equal the printed result. I write the maximum around the forces and put the arm sum outside it, so the logged formula reads differently even for ordinary inputs, while the slots and units stay put. The comments that describe a maximum of products need the same correction. A test should pin 1120 and -1120 for the mirrored arms, both overloads agreeing at a factor of 1.0, and a case where T_b exceeds P_t − Q_maxi.

@@ -1,5 +1,5 @@
 /*
- * Computes a moment as the larger of two force-times-lever-arm candidates, optionally scaled by a
+ * Computes a moment as the larger of two forces times the summed lever arms, optionally scaled by a
  * factor, and records the calculation when logging is active. Both Calc overloads share one
  * formula and one log writer, and the unscaled overload passes 1.0 as the factor. Nothing is
  * stored between calls.
@@ -21,7 +21,7 @@
     {
       if (EqEquation.MustApplyTimesFactor(TimesFactor))
       {
-        AddEquationToLog("{6} = {7} * (Max(2*({8} - {9})*({10} + {11}), 2*{12}*({10} + {11}))) = {7} * (Max(2*({13} - {14})*({15} + {16}), 2*{17}*({15} + {16}))) = {5}{18}{5}", new string[19]
+        AddEquationToLog("{6} = {7} * (2*Max({8} - {9}, {12})*({10} + {11})) = {7} * (2*Max({13} - {14}, {17})*({15} + {16})) = {5}{18}{5}", new string[19]
         {
           "~*s~",
           "~*S~",
@@ -45,7 +45,7 @@
         }, "DG16 Sec 2.5");
       }
       else
-        AddEquationToLog("{6} = Max(2*({7} - {8})*({9} + {10}), 2*{11}*({9} + {10})) = Max(2*({12} - {13})*({14} + {15}), 2*{16}*({14} + {15})) = {5}{17}{5}", new string[18]
+        AddEquationToLog("{6} = 2*Max({7} - {8}, {11})*({9} + {10}) = 2*Max({12} - {13}, {16})*({14} + {15}) = {5}{17}{5}", new string[18]
         {
           "~*s~",
           "~*S~",
@@ -69,8 +69,8 @@
     }
 
     /// <summary>
-    /// Both candidates share the factor 2·(d_1mep + d_2mep), so when the lever-arm sum is positive
-    /// the result follows the larger of P_t − Q_maxi and T_b. With P_t=40, Q_maxi=5, T_b=30,
+    /// The larger of P_t − Q_maxi and T_b governs and is then multiplied by 2·(d_1mep + d_2mep), so
+    /// the sign of the lever-arm sum never changes the choice. With P_t=40, Q_maxi=5, T_b=30,
     /// d_1mep=10, d_2mep=6, 2·35·16 = 1120 beats 2·30·16 = 960, so 1120 times TimesFactor is
     /// returned.
     /// </summary>
@@ -78,11 +78,8 @@
     {
       // TimesFactor multiplies the chosen maximum, not each candidate; for a positive factor the
       // choice is the same either way.
-      double result = TimesFactor * MathEx.Max(new double[2]
-      {
-        2.0 * (P_t - Q_maxi) * (d_1mep + d_2mep),
-        2.0 * T_b * (d_1mep + d_2mep)
-      });
+      double governingForce = MathEx.Max(new double[2] { P_t - Q_maxi, T_b });
+      double result = TimesFactor * (2.0 * governingForce * (d_1mep + d_2mep));
       if (IsLogginActive())
       {
         EqMEPFlushMq.WriteToLog(TimesFactor, P_t, Q_maxi, d_1mep, d_2mep, T_b, result);
@@ -96,11 +93,8 @@
     /// </summary>
     public static double Calc(double P_t, double Q_maxi, double d_1mep, double d_2mep, double T_b)
     {
-      double result = MathEx.Max(new double[2]
-      {
-        2.0 * (P_t - Q_maxi) * (d_1mep + d_2mep),
-        2.0 * T_b * (d_1mep + d_2mep)
-      });
+      double governingForce = MathEx.Max(new double[2] { P_t - Q_maxi, T_b });
+      double result = 2.0 * governingForce * (d_1mep + d_2mep);
       if (IsLogginActive())
       {
         EqMEPFlushMq.WriteToLog(1.0, P_t, Q_maxi, d_1mep, d_2mep, T_b, result);
